The command host only lets a scene call take one bare word as its argument. A label with a space in it can't be set, methods with two or more parameters can't be called at all, and the line is rejected as unreadable. Arguments for enum parameters, or other types Convert can't produce, throw out of the host instead of being refused. Only the first overload with the right parameter count is ever tried.

Calls should accept any number of arguments. A double-quoted argument may hold spaces and the escapes \", \\ and \n, so a label printed as "a\nb" can be typed back. Enum arguments should be read by name. Every overload that fits should get its chance, and a value that fits none should be reported as "can't read" like other bad lines.

Today Main trims each line and splits it at spaces with RemoveEmptyEntries before handing the words to Command. Command deals with press, release and wait itself. Anything else needs a dotted first word and at most one more word, because the check `words.Length > 2 || dot < 1` rejects longer lines. Call then gets a single string argument or null, and from that it derives a parameter count of 0 or 1.

That gives three concrete weaknesses. First, there is no way to pass text with a space. `Label.set_text "two words"` splits into three words, so Command returns false and the host prints "can't read". Second, no method with two parameters can be reached, whatever is typed. Third, the conversion inside Call only catches FormatException. Convert.ChangeType from a string to an enum such as KeyCode throws InvalidCastException, and so does conversion to any type that string's IConvertible doesn't cover. That exception isn't caught in Call, Command or Main, so a line naming such a method ends the host rather than being reported.

The overload choice is also rigid. `FirstOrDefault` over name and count picks one method. If its parameter type rejects the text, Call returns false at once, even when a later overload or a later receiver would have taken the value.

I want the line to be split by a small tokenizer instead of `Split(' ')`. Outside quotes, a space ends a word, as now. A double quote opens a stretch in which spaces are kept, and inside it `\"`, `\\` and `\n` stand for a quote, a backslash and a newline. The `\n` escape matters because PrintScreen already prints labels with newlines written as `\n` inside quotes. With it, what the host prints for a Text with no quote or backslash in its label can be pasted back as an argument. An empty pair of quotes gives an empty word, so a label can be cleared. An unclosed quote, a backslash at the end of a quoted stretch, or an unknown escape makes the tokenizer return null, and Main prints "can't read" for that line. Backslashes outside quotes stay literal, so a bare word reads exactly as before.

The tokenizer belongs in Main, not in Command. Command is public, and the play tests call it with `command.Split(' ')`. If Command reinterpreted quotes, those tests would get different words than today for any command that happens to hold a quote character. Keeping Command's contract as "already split words" means the tests get what they get today. The only difference is that lines with more than two words now reach Call instead of being refused, and nothing that returned true before turns false. Main keeps trimming the line before tokenizing. Only the space is a separator, so a tab inside a line still behaves as it does now.

In Command, the argument-count limit goes. Every word after the first becomes an argument, passed as an array, so Call's parameter changes from one nullable string to `string[] arguments`. A command with no arguments passes an empty array, and that matches methods with no parameters, just as a null argument with count 0 did before. The comment stating that more than one argument is unreadable becomes false and has to say that every later word is an argument.

In Call, I keep the receiver order: the components on the target itself, inactive ones included, and then the GameObject. Inside each receiver I walk every public method with the right name and parameter count, in the order reflection returns them. For each one I try to convert all arguments. The first method whose parameters all accept their arguments is posted, exactly as now, with the TargetInvocationException handler that logs the inner exception. If no candidate on any receiver fits, Call returns false. "Panel.SetActive yes" still counts as unreadable, as the old comment promised, but now only after every candidate has been tried rather than after the first one refused.

Conversion moves into its own helper, TryConvert. For an enum parameter type it uses `Enum.Parse` with ignoreCase, so method arguments match key names case-insensitively the way `press w` already does. For anything else it keeps `Convert.ChangeType` with the invariant culture, so "true" still becomes a bool and "0.5" still a float with a dot. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException, which covers a bad enum name, and returns false for each. A parameter type Convert can't build, such as a struct of floats, is therefore refused politely instead of escaping. A string parameter takes the text as it is, and an object parameter gets the string, as before.

I considered keeping the single-argument shape and only widening the catch. That would fix the crash but leave spaces and multi-parameter methods out of reach, and those are the bigger gap for a host that drives UI text. I also considered a regular expression for the tokenizer. The escape rules and the "unclosed quote is an error" case read more plainly as a short loop, and the loop needs nothing beyond StringBuilder. That is the one new import, `System.Text`.

Some edge cases need checking. A quote in the middle of a word joins the parts, so `ab"c d"e` becomes the single word `abc de`. That is shell-like and harmless. Quotes in the first word are read the same way. If they leave no dot, or a leading dot, Command still refuses the line. Several spaces between words still produce no empty words, because a word is only emitted once it has started. A line made of nothing but `""` yields one empty word, whose LastIndexOf('.') is -1, so it is unreadable rather than an error. The press and wait forms still require exactly two words, so `press "w"` also works, since the quotes come off before Command sees the key name.

Take `Label.set_text "two words"` as an example. Today it gives words `Label.set_text`, `"two`, `words"`, Length 3, so "can't read". With the tokenizer the words are `Label.set_text` and `two words`. Call receives one argument, finds the one-parameter setter on the Text component, converts to string, and posts. After the frame, PrintScreen reports the label if it changed. As a second example, take a method with a KeyCode parameter called as `Menu.Bind w`. Today ChangeType throws InvalidCastException out of Main. Now TryConvert parses it as KeyCode.W and the call is posted. `Menu.Bind nosuchkey` makes Enum.Parse throw ArgumentException, TryConvert returns false, no other candidate fits, and the host prints "can't read: Menu.Bind nosuchkey".

A test should pin down several things. A quoted argument with a space reaches a string setter intact, and `\n` inside quotes becomes a real newline. An unclosed quote is unreadable. Two-argument methods are callable. An enum argument is accepted by name in any case. A value no overload accepts returns false without throwing. For Command in particular, the existing `Split(' ')` calls must keep returning true, and a three-word call to a two-parameter method must now return true as well.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +35,8 @@
         {
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
-            if (!Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            string[] words = Words(line.Trim());
+            if (words == null || !Command(words))
                 Console.WriteLine("can't read: " + line);
             // A frame runs even after an unreadable line, so a posted call or key change always
             // takes effect before the screen is printed.
@@ -43,6 +45,54 @@
         }
     }
 
+    // Splits a line into words at spaces. A double-quoted stretch keeps its spaces and reads the
+    // escapes \" \\ and \n, so the labels PrintScreen prints can be typed back; "" gives an empty
+    // word. Null when a quote is left open or a backslash escapes anything else.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // True once the current word has a character or a quote, so "" still counts as a word.
+        bool started = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == ' ')
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else if (c == '"')
+            {
+                started = true;
+                for (i++; ; i++)
+                {
+                    if (i == line.Length) return null;
+                    c = line[i];
+                    if (c == '"') break;
+                    if (c != '\\')
+                    {
+                        word.Append(c);
+                        continue;
+                    }
+                    if (++i == line.Length) return null;
+                    if (line[i] == 'n') word.Append('\n');
+                    else if (line[i] == '"' || line[i] == '\\') word.Append(line[i]);
+                    else return null;
+                }
+            }
+            else
+            {
+                // Outside quotes a backslash is an ordinary character.
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     // Carries out one command; false when the line can't be read.
     public static bool Command(string[] words)
     {
@@ -62,53 +112,68 @@
         }
         // For "Canvas.Show" the last dot is at 6, giving object "Canvas" and method "Show".
         int dot = words[0].LastIndexOf('.');
-        // No dot, a leading dot, or more than one argument makes the line unreadable.
-        if (words.Length > 2 || dot < 1) return false;
-        return Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Length == 2 ? words[1] : null);
+        // No dot or a leading dot makes the line unreadable; every later word is an argument.
+        if (dot < 1) return false;
+        return Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Skip(1).ToArray());
     }
 
     // What a UI event's persistent call does: the public method of a component of the scene object.
-    static bool Call(string objectName, string method, string argument)
+    static bool Call(string objectName, string method, string[] arguments)
     {
         GameObject target = Engine.SceneObjects.FirstOrDefault(g => g.name == objectName);
         if (target == null) return false;
-        int count = argument == null ? 0 : 1;
         // Tries the components on the target object itself (inactive ones included, children
         // filtered out), then the GameObject last, so "Panel.SetActive true" reaches
         // GameObject.SetActive.
         foreach (object receiver in target.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == target).Cast<object>().Append(target))
         {
-            // Only the name and the parameter count are matched, so the first such overload wins.
-            MethodInfo m = receiver.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
-            if (m == null) continue;
-            object[] values = new object[count];
-            try
-            {
-                // "true" becomes a bool for SetActive, but a value like "yes" throws
-                // FormatException and the line counts as unreadable.
-                if (count == 1) values[0] = Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            // The call runs at the start of the next frame, before any Update.
-            Engine.Post(() =>
-            {
-                try
+            // The name and the parameter count pick the candidates; the first whose parameters all
+            // take the arguments wins, so "Panel.SetActive yes" finds none and the line counts as
+            // unreadable.
+            foreach (MethodInfo m in receiver.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == arguments.Length))
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                object[] values = new object[arguments.Length];
+                bool read = true;
+                // "true" becomes a bool for SetActive and "w" a KeyCode; a value that doesn't fit
+                // its parameter moves on to the next candidate.
+                for (int i = 0; i < arguments.Length && read; i++)
+                    read = TryConvert(arguments[i], parameters[i].ParameterType, out values[i]);
+                if (!read) continue;
+                // The call runs at the start of the next frame, before any Update.
+                Engine.Post(() =>
                 {
-                    m.Invoke(receiver, values);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // An exception from the called method is logged, so it shows up as a "log:"
-                    // line rather than ending the host.
-                    Debug.LogException(e.InnerException);
-                }
-            });
+                    try
+                    {
+                        m.Invoke(receiver, values);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // An exception from the called method is logged, so it shows up as a "log:"
+                        // line rather than ending the host.
+                        Debug.LogException(e.InnerException);
+                    }
+                });
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads one argument as a parameter type: enums by name, case-insensitively like key names,
+    // everything else through Convert in the invariant culture. False when the text doesn't fit.
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             return true;
         }
-        return false;
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     // Each Text under Canvas whose text changed, each object under Canvas shown or hidden, the log.
